Dropping vehicles on a guide, or guides on a vehicle, should leave the screen agreeing with the server. Today a refused vehicle keeps the new guide in memory, and the vehicles after it are never tried. The target guide is also looked up again for every vehicle, and several guides dropped on one vehicle cause one save each.

Every vehicle should go to the guide the drop landed on. Refused vehicles should keep their earlier guide while the rest proceed, with the refusal messages shown together afterwards. Of several guides, only the last selected should be saved. Selected rows without a vehicle are skipped. Focus and counts may update once, at the end.

The drop handler does everything inside one loop over the selected row handles. For each handle it shows the wait form, works out which grid the drag came from, hits the target grid again at the pointer position, writes the guide's RecId into a cell, fetches the vehicle object back, saves it, re-reads it, moves the focus and refreshes the guide grid. Deciding what the drop means and carrying it out are therefore mixed together, and most of the problems come from that.

The most serious one is the refusal path. colGuideId is set before UpdateOperationVehicle is called, and when ErrorType is not 0 the handler only closes the wait form, shows the message and returns. Nothing puts the earlier GuideId back, so the vehicle in the loaded list now claims a guide the server never accepted. The return also jumps over both refreshes, so the wrong value can surface later, when something else refreshes the grids and the guide's count takes it in.

An example makes it concrete. Take vehicles A, B and C with GuideId 4, 4 and 9, dropped together on the guide with RecId 7, and suppose the server refuses B. Under the present lines A is saved with 7, B is written as 7 and refused, and the handler returns. In memory the three read 7, 7 and 9, while the server presumably still has 4 for B, and C was never attempted. Under the new lines they read 7, 4 and 7, and the user sees B's message once the saves are over.

The second problem is the target. When vehicles are dragged, viewInfo2 is calculated inside the loop from the same screen point each time. Between two passes the loop changes gridView2's focused row and refreshes gridControl2. If the guide grid is sorted by its count, or if focusing a partly visible row scrolls it, a different guide can be under that point when the second vehicle is handled. The user made one drop on one guide, so the guide should be read once, before anything can move.

The third is the opposite direction. With guides dragged onto a vehicle, the loop runs once per selected guide and saves the same vehicle every time. If guides 3 and 5 are dropped on a vehicle that has guide 9, the present lines send 3, then 5. If the second save is refused, the server presumably keeps 3 while the list object says 5. With the new lines only 5 is sent, and a refusal leaves the vehicle at 9. Keeping the last guide preserves the result that a fully successful drop gives now.

So I split the handler into a decision and an execution. First it settles one guide, one guide row handle and a list of TourVehicle objects, whichever way the drag went. Then a single loop saves those vehicles. Only the first part needs to know which grid was the source, so the repeated comparisons of the grid's Name shrink to one boolean, and the placeholder TourVehicle that existed only to be overwritten is no longer needed.

Holding the objects rather than the row handles matters. The present comment already warns that a refresh can move the selected handles still to be read, and a cell write through the view could probably have a similar effect under a sort or filter on the guide column. Once the vehicles are in a list, no later change in the grid can alter which ones are processed. For the same reason I set GuideId on the object directly instead of through SetRowCellValue. The refresh at the end brings the display up to date.

For the refusal I considered delaying the GuideId write until the server agrees, but UpdateOperationVehicle takes the vehicle itself, so the new value has to be on it when it is sent. Sending a copy would need a way to clone a TourVehicle, and nothing in this handler offers one. Remembering GuideId and State just before the write and restoring both on refusal is small and exact. State belongs there because the handler sets it to Modified, and a refused vehicle should not keep a mark that came only from the attempt.

Continuing after a refusal is a deliberate change of behaviour. Stopping in the middle gives a result that depends on the order of the selected rows, and the user has to work out how far it went. The vehicles are saved one by one and the present code does not undo earlier successes, so the drop was never all or nothing. Messages are collected and shown after the wait form closes, with identical texts merged so that one cause shared by ten vehicles does not fill the box with ten copies. A single refusal still shows just the server's text.

When there is no guide or no vehicle to work with, the existing message "İşlem Yapılamadı" stays. It now appears before the wait form is shown and before any save. A selected row with no vehicle behind it used to stop the loop with that message; now it is left out and the others go on, which fits the rule for refusals. If nothing at all is selected, the message appears as well. I expect that to be practically unreachable, because a drag begins on a row, and DefaultIfEmpty keeps the case from throwing.

The focus and the refreshes move behind the loop. The guide's row handle was found before the first save and neither grid is refreshed until the focus has been set, so the handle still fits at that moment. If every vehicle was refused, the focus stays where it is, as it does today after a refusal on the first row. The visible difference is that the guide counts change once per drop instead of after every saved vehicle. The wait form also stays up for the whole drop rather than closing and reopening for each row.

The re-read after a successful save keeps its lines, including the replacement of ss by the fresh copy. A foreach variable cannot be assigned, so ss stays a separate local that starts as the vehicle from the list. I leave one gap alone: if the service call throws instead of returning an ErrorType, nothing is restored, because at that point it is not known whether the server stored the change. That is a different question from a clear refusal.

Callers should not notice anything structural. The main form registers this form by its name, and the tests create it through the parameterless constructor, neither of which changes. Some comments do become false: the one saying that colGuideId is written through SetRowCellValue, the one on the count column's refresh, and the summaries of the drop, so they are corrected along with the code.

The tests worth having are the two examples above. For A, B and C with a refusal for B, they should check the three GuideId values, B's State, that three saves were attempted, and that one message box comes at the end. For guides 3 and 5 on one vehicle, they should check for a single save carrying 5, and for a return to 9 when it is refused. A drop on empty space should attempt no save. All of this depends on being able to replace BelteTixMain.rClient in a test, which still has to be checked. If it cannot be replaced, the same cases serve as a manual script.

@@ -3,8 +3,9 @@
  * from gridControl2 are dragged onto each other, which writes the guide's RecId into the vehicle's
  * GuideId. simpleButton1_Click loads vehicles for the chosen date range and filter and attaches
  * their tour dates. The mouse handlers start a drag that carries the source GridView, and
- * grid_DragDrop saves each changed vehicle through BelteTixMain.rClient, re-reads it and refreshes
- * the grids. TourVehicleList is shared by the load, the drop and the guide grid's unbound count
+ * grid_DragDrop settles the guide and the vehicles, saves each vehicle through
+ * BelteTixMain.rClient, gives refused vehicles their earlier guide back and refreshes the grids.
+ * TourVehicleList is shared by the load, the drop and the guide grid's unbound count
  * column, and both grids' layouts are restored on Load and saved on FormClosing under the form's
  * Name.
  */
@@ -281,8 +282,9 @@
 
         /// <summary>
         /// The sender is the target grid and view2 is the dragged view. Rows are processed only
-        /// when the two views differ, so a drop back onto the same grid changes nothing. Each
-        /// selected source row is saved in turn.
+        /// when the two views differ, so a drop back onto the same grid changes nothing. The guide
+        /// and the vehicles are settled before the first save. A vehicle the server refuses gets
+        /// its earlier guide back and does not hold up the others.
         /// </summary>
         private void grid_DragDrop(object sender, DragEventArgs e)
         {
@@ -296,107 +298,59 @@
             {
                 var selectedRowHandles2 = view2.GetSelectedRows();
 
-                foreach (var item in selectedRowHandles2)
-                {
-                    if (!BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.ShowWaitForm(); }
-
-
-
-                    // dataSource is filled for both grids but is read only in the guide branch
-                    // below.
-                    object dataSource = null;
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl1")
-                    {
-                        dataSource = (TourVehicle)view2.GetRow(item);
-                    }
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl2")
-                    {
-                        dataSource = (Guide)view2.GetRow(item);
-                    }
-
-
-                    // e.X and e.Y are screen coordinates, so they are mapped into each grid's
-                    // client area. viewInfo is used when guides are dropped on the vehicle grid,
-                    // and viewInfo2 when vehicles are dropped on the guide grid.
-                    DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo viewInfo = view.CalcHitInfo(
-                        gridControl1.PointToClient(new Point(e.X, e.Y))
-                        );
-
-                    DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo viewInfo2 = view.CalcHitInfo(
-                        gridControl2.PointToClient(new Point(e.X, e.Y))
-                        );
-
-
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl1")
-                    {
-
-                        viewInfo2 = view.CalcHitInfo(
-                            gridControl2.PointToClient(new Point(e.X, e.Y))
-                            );
-
-
-                        // A drop that is not on a guide row yields null. The loop then stops with
-                        // a message, and any vehicles already handled in this drop stay saved.
-                        var droppedGuide = (Guide)view.GetRow(viewInfo2.RowHandle);
-
-                        if (droppedGuide == null)
-                        {
-
-                            if (BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.CloseWaitForm(); }
-
-                            XtraMessageBox.Show("İşlem Yapılamadı");
-                            return;
-                        }
-
-                        // The value is written through the source view, so the TourVehicle object
-                        // in TourVehicleList gets the guide's RecId.
-                        view2.SetRowCellValue(item, colGuideId, droppedGuide.RecId);
-                    }
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl2")
-                    {
-                        // The guide's RecId goes to the vehicle row under the pointer. With
-                        // several guides selected, that one vehicle is updated and saved once per
-                        // guide, and the last guide is the one that stays.
-                        view.SetRowCellValue(viewInfo.RowHandle, colGuideId, ((Guide)dataSource).RecId);
-                    }
-
-                    // The placeholder is replaced in both branches by the vehicle whose GuideId
-                    // was just set. Null means the drop did not land on a vehicle row.
-                    TourVehicle ss = new TourVehicle();
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl1")
-                    {
-                        ss = (TourVehicle)view2.GetRow(item);
-                    }
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl2")
-                    {
-                        ss = (TourVehicle)view.GetRow(viewInfo.RowHandle);
-                    }
-
-                    if (ss == null)
-                    {
-                        if (BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.CloseWaitForm(); }
-
-                        XtraMessageBox.Show("İşlem Yapılamadı");
-                        return;
-                    }
-
-                    // A non-zero ErrorType shows the server's message and stops the loop. The
-                    // GuideId already written into the list object stays in memory.
+                var vehiclesDragged = ((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl1";
+
+                // e.X and e.Y are screen coordinates, so they are mapped into the target grid's
+                // client area. The hit is read once, before a focus change or a refresh can put
+                // another row under the pointer.
+                var viewInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
+
+                // A vehicle holds one guide, so of several dragged guides only the last is used.
+                var guideView = vehiclesDragged ? view : view2;
+                var guideRowHandle = vehiclesDragged
+                    ? viewInfo.RowHandle
+                    : selectedRowHandles2.DefaultIfEmpty(GridControl.InvalidRowHandle).Last();
+                var droppedGuide = guideView.GetRow(guideRowHandle) as Guide;
+
+                // The vehicles are kept as objects, because row handles can move while the grid
+                // changes. Rows with no vehicle behind them are left out.
+                var vehicleView = vehiclesDragged ? view2 : view;
+                var vehicleRowHandles = vehiclesDragged ? selectedRowHandles2 : new[] { viewInfo.RowHandle };
+                var vehicles = vehicleRowHandles
+                    .Select(c => vehicleView.GetRow(c) as TourVehicle)
+                    .Where(c => c != null)
+                    .ToList();
+
+                if (droppedGuide == null || vehicles.Count == 0)
+                {
+                    XtraMessageBox.Show("İşlem Yapılamadı");
+                    return;
+                }
+
+                if (!BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.ShowWaitForm(); }
+
+                var refusedMessages = new List<string>();
+
+                foreach (var vehicle in vehicles)
+                {
+                    // ss is replaced by the re-read copy further down.
+                    var ss = vehicle;
+                    var previousGuideId = ss.GuideId;
+                    var previousState = ss.State;
+
+                    // The server is sent the vehicle itself, so the new guide has to be on it
+                    // before the call. A non-zero ErrorType means it was refused.
+                    ss.GuideId = droppedGuide.RecId;
                     ss.State = State.Modified;
                     var veararter = BelteTixMain.rClient.UpdateOperationVehicle(ss);
 
                     if (veararter.ErrorType != 0)
                     {
-                        if (BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.CloseWaitForm(); }
-
-                        XtraMessageBox.Show(veararter.Message);
-                        return;
+                        // The vehicle goes back to what it was, and the next one is tried.
+                        ss.GuideId = previousGuideId;
+                        ss.State = previousState;
+                        refusedMessages.Add(veararter.Message);
+                        continue;
                     }
 
                     // The saved vehicle is re-read with the same dates and filter as the grid; if
@@ -416,31 +370,26 @@
                             .ToList()
                             .ForEach(y => y.TourDate = tourItem);
                     }
-
-
-
-                    // When guides were dragged, focus follows the dragged guide's row; when
-                    // vehicles were dragged, it goes to the guide they were dropped on.
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl2")
-                    {
-                        gridView2.FocusedRowHandle = item;
-                    }
-
-                    if (((DevExpress.XtraGrid.GridControl)view2.GridControl).Name == "gridControl1")
-                    {
-                        gridView2.FocusedRowHandle = viewInfo2.RowHandle;
-                    }
-
-                    if (BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.CloseWaitForm(); }
-
-
-                    // Refreshing after each row recomputes the unbound columns, so every guide's
-                    // count follows the saves as they happen. The vehicles are refreshed once
-                    // after the loop: a refresh drops the rows that leave the guide filter, which
-                    // would move the selected row handles still to be read.
-                    gridControl2.RefreshDataSource();
-                }
+                }
+
+                // Focus goes to the assigned guide if at least one vehicle was saved. Neither grid
+                // has been refreshed yet, so the row handle found at the drop still fits.
+                if (refusedMessages.Count < vehicles.Count)
+                {
+                    gridView2.FocusedRowHandle = guideRowHandle;
+                }
+
+                // One refresh after the last save recomputes the unbound columns of both grids.
+                gridControl2.RefreshDataSource();
                 gridControl1.RefreshDataSource();
+
+                if (BelteTixMain.Splash.IsSplashFormVisible) { BelteTixMain.Splash.CloseWaitForm(); }
+
+                // Vehicles refused for the same reason share one line.
+                if (refusedMessages.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, refusedMessages.Distinct()));
+                }
             }
 
             // A row drag carries no FileDrop data, so this part does work only when files are
@@ -556,8 +505,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit SoforLookup;
         private System.Windows.Forms.BindingSource driverBindingSource;
         /// <summary>
-        /// The vehicle column that grid_DragDrop writes a guide's RecId into through
-        /// SetRowCellValue.
+        /// The vehicle column for GuideId, which grid_DragDrop sets to a guide's RecId on the
+        /// TourVehicle object itself.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colGuideId;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit rehberLookUpEdit1;
@@ -686,8 +635,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGuideName1;
         private DevExpress.XtraGrid.Columns.GridColumn colRecId1;
         /// <summary>
-        /// Unbound guide column that holds the vehicle count. gridControl2 is refreshed after each
-        /// saved drop so that it stays current.
+        /// Unbound guide column that holds the vehicle count. gridControl2 is refreshed once per
+        /// drop, after the last save, so that it stays current.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraBars.BarButtonItem barButtonItem5;
